Switching palette colours does more work than it needs to. On every palette change, and on every forced apply, each costume renderer gets a fresh material array and a reassignment, even when none of its materials can ever be swapped or tinted. Every material slot has its name read from the engine and cleaned again, and the variant's swap list is searched again, though neither changes after load. Costumes with many renderers pay this each time the colour changes. Palette changes should only touch the slots a swatch can affect, with the same visible result as today.

The work happens in Update. Once the palette index differs from `_applied`, or when `force` is set, it goes through every stored renderer, allocates a new `Material[]` the length of the baked snapshot, calls ForSwatch for every slot and assigns the array to `sharedMaterials`. Reading the index is cheap. The cost is the full rebuild on each change, which treats every renderer and every slot as if it might change.

ForSwatch does the same preparation each time it runs. It reads `original.name`, which in Unity crosses into native code and allocates a new string. It passes that to Clean, which calls `Replace` and allocates again. It then runs a LINQ `FirstOrDefault` over `variant.Swaps` with a case-insensitive compare, checks `_tintNames`, and only after all that consults `_variantCache`. A slot that neither a swap nor SkinTint can affect still pays for the name read, the cleaning and the search, and then returns `original`. That result is never remembered, so the next palette change repeats the work.

None of these inputs change after construction. The baked materials are fixed. Their cleaned names are fixed. Whether a name is in `_tintNames` is fixed. Whether any variant has a swap for that name is fixed, because the manifest is only read. So I can work all of this out once, in the constructor, and keep it beside the snapshot.

I will replace the tuple list with a small private class per renderer. It holds the renderer, the baked array, the cleaned name of each slot, a tint flag per slot, a "live" flag per slot and a reusable buffer array. A slot is live when it is tinted, or when its cleaned name matches the `Material` of some swap in some variant. To decide that, I build a case-insensitive set of swap names from `SkinColors`, using the same ordinal-ignore-case comparer that ForSwatch's `string.Equals` uses. Then the live test gives the same answer as the swap search would for some index. I keep swap entries whose `Material` is an empty string, because today such an entry still matches a material with an empty name. I drop only null entries and entries whose `Material` is null, which can never match.

A renderer with no live slot is not stored at all. Today Update gives such a renderer a copy of its baked array on every change, which puts back the materials it already has, because nothing in this class ever gives it anything else. Probably nothing else writes these renderers either, since the costume instance belongs to the costume controller. Skipping them leaves them showing exactly the materials they had at construction, as today. The one difference is that a forced apply no longer reassigns them, and reassigning them had no visible effect.

In Update, non-live slots are never looked at. Their buffer entries were filled from a clone of the baked array and stay the original material. For live slots I call ForSwatch with the precomputed name and tint flag and compare the result with what is already in the buffer by reference. The renderer is reassigned only when some slot changed or when `force` is set. Unity's `sharedMaterials` setter copies the managed array into the native side, so one buffer per renderer can be refilled and assigned again and again, and there is no array allocation per change. Unity does not pick up a change made to the array returned by the getter. That is why the current comment calls for assigning a whole new array. I rewrite that comment so it says what is required: an assignment, not a new allocation.

I use `ReferenceEquals` rather than Unity's overloaded `==` on purpose. If a baked material has been destroyed, ForSwatch returns a real null while the buffer still holds the destroyed object. A reference compare counts that as a change and assigns null, which is what today's code would put in that slot.

ForSwatch takes the cleaned name and tint flag as parameters and checks the cache first, straight after the null guard. On a miss where neither a swap nor the tint applies, it now stores `original` under `(original, idx)` before returning it. Later visits to that swatch are then a single dictionary lookup with no LINQ search. Dispose only destroys what is in `_created`, and originals never go there, so caching them is safe. Dispose still clears `_variantCache`, so nothing stale survives disposal. On a cache hit, the existing rule of tinting again stays as it is. A tinted slot always maps to a copy, never to the original, so the tint never touches a bundle material.

I think this beats the other options the code suggests. Caching only the cleaned names would still leave the per-slot swap search and the array allocation. Indexing variants by `Index` in a dictionary would need assumptions about the type of `Index` that I would rather not make. The remaining `FirstOrDefault` over `SkinColors` runs once per Update and does not grow with the number of slots. Moving the name reading and the live test into the constructor removes most of the cost from the path that repeats.

Take an example costume with a body renderer holding "Skin (Instance)" and "Eyes", where Skin is marked SkinTint, and a hat renderer holding "Metal". There is one variant at Index 3, with a swap for "Eyes". Going from index 0 to index 3 today allocates two arrays. It reads and cleans three names and runs three swap searches. It creates "Skin_swatch3" and "Eyes_swatch3", and reassigns the hat with Metal it already had. With the new code the hat is never stored. The body's two live slots each miss the cache once, get the same two copies, and the body is assigned once from its buffer. Going back to 0, Eyes becomes a cache entry pointing at the original, and Skin gets "Skin_swatch0", tinted. A later return to 3 is two dictionary hits, one Tint and one assignment.

Now a costume that only has variants and no SkinTint, where a renderer's slot "Trim" is swapped only at Index 5. At index 2, "Trim" is live and ForSwatch finds no swap. It caches Trim against itself and returns it. The buffer entry is already Trim, so the renderer is not reassigned unless `force` is set. At index 5 the copy "Trim_swatch5" replaces it in the buffer and the renderer is assigned.

The class header also describes the constructor snapshotting every non-particle renderer and Update rebuilding every array. I update it to say that only renderers with a slot a swatch could change are kept, and that arrays are refilled and reassigned only on a change or a forced apply. The comment on the renderer field moves onto the new class. The comment on `_variantCache` now mentions that untouched slots map to their original. The remark that bundle assets carry an "(Instance)" suffix moves to the constructor, where names are now cleaned.

A test should pin down several things. Material arrays for a given palette index must match today's results slot by slot, including copy names such as "Skin_swatch3". Renderers with no live slot must keep their construction materials. A non-forced Update with an unchanged index must still return early. A forced Update must reassign every stored renderer. Returning to an earlier index must reuse the same copy objects, and Dispose must destroy only the copies.

@@ -1,8 +1,10 @@
 /*
  * Recolours a costume's renderers for the golfer's current palette index. The constructor
- * snapshots the shared materials of each renderer that isn't a particle renderer. Update compares
- * the switcher's palette index with the last one applied and, on a change or when forced, rebuilds
- * every material array from that snapshot. ForSwatch either keeps a material or hands out a copy
+ * snapshots the shared materials, cleaned names and tint flags of each renderer that isn't a
+ * particle renderer and has a slot some swatch could change. Update compares the switcher's
+ * palette index with the last one applied and, on a change or when forced, refills those slots
+ * from that snapshot, reassigning a renderer only when a slot differs or the apply is forced.
+ * ForSwatch either keeps a material or hands out a copy
  * cached per material and index, carrying the variant's replacement, texture and colour and/or the
  * game's tint. Dispose destroys only the copies made here; replacement materials loaded from the
  * bundle stay in a static cache keyed by costume and path.
@@ -35,12 +37,25 @@
         /// </summary>
         private readonly HashSet<string> _tintNames;
         /// <summary>
-        /// Original materials taken at construction; every Update starts from these, so swaps never
-        /// stack.
-        /// </summary>
-        private readonly List<(Renderer r, Material[] baked)> _renderers = new();
+        /// One renderer's original materials, taken at construction, with the per-slot facts that
+        /// never change between swatches; every Update starts from these, so swaps never stack.
+        /// </summary>
+        private sealed class Slots
+        {
+            public Renderer R;
+            public Material[] Baked;
+            /// <summary>Cleaned names, read once: every read of a material's name allocates.</summary>
+            public string[] Names;
+            public bool[] Tint;
+            /// <summary>Slots that a swap in some variant, or a SkinTint entry, could change.</summary>
+            public bool[] Live;
+            /// <summary>Refilled and assigned on every apply; Unity copies the array when it is set.</summary>
+            public Material[] Buffer;
+        }
+        private readonly List<Slots> _renderers = new();
         /// <summary>
         /// Keyed by original material and palette index, so going back to a swatch reuses its copy.
+        /// A slot the swatch leaves alone maps to its original, so its swap search runs only once.
         /// </summary>
         private readonly Dictionary<(Material src, int idx), Material> _variantCache = new();
         private readonly List<Material> _created = new();
@@ -59,11 +74,36 @@
             _tintNames = new HashSet<string>(
                 (costume.Manifest.Materials ?? new List<MaterialManifest>()).Where(m => m != null && m.SkinTint && !string.IsNullOrEmpty(m.Material)).Select(m => m.Material),
                 StringComparer.OrdinalIgnoreCase);
+            // Every material name any variant swaps, matched the same way ForSwatch matches swaps.
+            var swapNames = new HashSet<string>(
+                costume.Manifest.Costume?.SkinColors?.Where(v => v?.Swaps != null).SelectMany(v => v.Swaps)
+                    .Where(s => s?.Material != null).Select(s => s.Material) ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
             foreach (var r in instance.GetComponentsInChildren<Renderer>(true))
             {
                 // Particles are left alone.
                 if (r is ParticleSystemRenderer) continue;
-                _renderers.Add((r, r.sharedMaterials));
+                var baked = r.sharedMaterials;
+                var s = new Slots
+                {
+                    R = r,
+                    Baked = baked,
+                    Names = new string[baked.Length],
+                    Tint = new bool[baked.Length],
+                    Live = new bool[baked.Length],
+                    Buffer = (Material[])baked.Clone()
+                };
+                bool any = false;
+                for (int i = 0; i < baked.Length; i++)
+                {
+                    if (baked[i] == null) continue;
+                    s.Names[i] = Clean(baked[i].name); // bundle assets get an "(Instance)" suffix
+                    s.Tint[i] = _tintNames.Contains(s.Names[i]);
+                    s.Live[i] = s.Tint[i] || swapNames.Contains(s.Names[i]);
+                    any |= s.Live[i];
+                }
+                // A renderer no swatch can touch keeps its materials and is never reassigned.
+                if (any) _renderers.Add(s);
             }
         }
 
@@ -79,14 +119,20 @@
             _applied = idx;
             // First variant whose Index matches; with none, only SkinTint materials change.
             var variant = _costume.Manifest.Costume?.SkinColors?.FirstOrDefault(v => v != null && v.Index == idx);
-            foreach (var (r, baked) in _renderers)
-            {
-                if (r == null) continue;
-                var mats = new Material[baked.Length];
-                for (int i = 0; i < baked.Length; i++)
-                    mats[i] = ForSwatch(baked[i], variant, idx);
-                // A whole new array is assigned, as Unity requires to change renderer materials.
-                r.sharedMaterials = mats;
+            foreach (var s in _renderers)
+            {
+                if (s.R == null) continue;
+                bool changed = false;
+                for (int i = 0; i < s.Baked.Length; i++)
+                {
+                    // Slots nothing can change keep the original cloned into the buffer.
+                    if (!s.Live[i]) continue;
+                    var m = ForSwatch(s.Baked[i], s.Names[i], s.Tint[i], variant, idx);
+                    if (!ReferenceEquals(m, s.Buffer[i])) { s.Buffer[i] = m; changed = true; }
+                }
+                // The array is assigned, as Unity requires to change renderer materials; the setter
+                // copies it, so one buffer serves every apply.
+                if (changed || force) s.R.sharedMaterials = s.Buffer;
             }
         }
 
@@ -94,19 +140,25 @@
         /// The material a slot shows for one position of the colour palette: the original if nothing
         /// applies, otherwise a cached per-swatch copy with the variant's swap and/or the game's tint.
         /// </summary>
-        private Material ForSwatch(Material original, SkinColorVariantManifest variant, int idx)
+        /// <param name="name">The original's cleaned name, taken at construction.</param>
+        /// <param name="tint">Whether that name is a SkinTint material.</param>
+        private Material ForSwatch(Material original, string name, bool tint, SkinColorVariantManifest variant, int idx)
         {
             if (original == null) return null;
-            string name = Clean(original.name); // bundle assets get an "(Instance)" suffix
+            if (_variantCache.TryGetValue((original, idx), out var m) && m != null)
+            {
+                // Reused copies are tinted again so they carry the game's current colour; a tinted
+                // slot always maps to a copy, never to its original.
+                if (tint) Tint(m);
+                return m;
+            }
             // Swaps are matched by cleaned name, case-insensitively.
             var swap = variant?.Swaps?.FirstOrDefault(s => s != null && string.Equals(s.Material, name, StringComparison.OrdinalIgnoreCase));
-            bool tint = _tintNames.Contains(name);
-            if (swap == null && !tint) return original;
-            if (_variantCache.TryGetValue((original, idx), out var m) && m != null)
-            {
-                // Reused copies are tinted again so they carry the game's current colour.
-                if (tint) Tint(m);
-                return m;
+            if (swap == null && !tint)
+            {
+                // Remembered, so this swatch finds the original without searching the swaps again.
+                _variantCache[(original, idx)] = original;
+                return original;
             }
             var src = original;
             if (swap != null && !string.IsNullOrEmpty(swap.Replacement))
